The luck frame does not hold its content on screen. Its waiting step passes straight through, so the content reports its end on the third call, and the skip flag makes no difference. It also works only once: after a second setup the content never starts again, and a setup that is still loading can report the newer one as finished too early.

The content should stay up for three seconds, or one second once a skip has been passed in. Every setup should give a complete new presentation, so that players can read the luck figures each time.

The step that is meant to wait does not wait. In ShowContentImpl the WaitInfoAnimEnd case calls StepOne and nothing else, and the comment above that call says as much. The header comment spells out the consequence: Begin clears isShowContentEnd, the middle step passes through, NotifyEnd sets the flag, and so content ends on the third call.

The intended length already stands next to it. CalcAnimationSec gives 1.0f when skip is true and 3.0f otherwise, but the wait step never asks for it. ShowContentImpl also copies its skip argument into CanSkip, and the wait step does not look at that either. The two inputs for a timed wait are there; what is missing is a start time and a comparison.

Say the owner calls once per frame, with Time.time at 10.00, 10.02 and 10.04. Today the first call clears the flag, the second moves on and the third reports the end, so the content is over 0.04 seconds after it began, whether skip is true or false. With a real wait, the call at 10.00 records the start, calls before 13.00 leave the step where it is, the first call at or after 13.00 moves on, and the call after that reports the end.

With a skip the same run is shorter. If skip is first true at 10.50, the elapsed time is 0.50 and the limit becomes 1.0, so the content stays until the first call at or after 11.00. If skip first comes at 12.00, the elapsed time is already 2.00, so that very call passes the wait. I think this is the right reading of the one second value: a minimum that even an impatient player gets, not an extra second after the tap.

I measure from a start time taken with Time.time in UpdateBegin and compare in a new UpdateWaitInfoAnimEnd. The alternative is to subtract Time.deltaTime on each call. That is only right if the owner calls exactly once per frame; two calls in a frame would halve the display time, and a skipped frame would stretch it. The difference between two clock values does not depend on how the owner calls. Time.time follows the game's time scale, so a paused game also pauses the hold, which seems acceptable for a display of this sort.

The skip flag needs care. CanSkip is overwritten with the argument on every call, so once the wait reads it, a skip that is true for only one call would be forgotten on the next. A tap at 10.50 would then have no effect, because by 11.00 the flag would be false again and the limit back at 3.0. I therefore let CanSkip only be raised by ShowContentImpl, and lower it again in Setup. Its summary has to change as well, since it now means that a skip has been requested.

This rests on skip meaning that the player wants to skip. If some owner passes true on every call simply because skipping is allowed, the frame will always use one second. That is still far longer than today, and it is what CalcAnimationSec says for that argument, but the owner's use of the flag should be checked.

The second half of the problem is that a presentation cannot be repeated. Setup clears IsSetupEnd and starts the coroutine, but it leaves CurStep where the last run left it. The header comment says that calls after the end do nothing, so after a second Setup on the same frame Begin is never reached again. isShowContentEnd then keeps its old value of true, and an owner watching it probably treats the content as already over. A proper hold would be of no use to such a second run, because the wait step would never be entered.

So Setup puts the step back to Begin and clears the remembered skip. I prefer this to letting the End step fall back to Begin on its own: an owner that goes on calling for a frame or two after the end would then start the content again by accident. Setup is the one point where the owner clearly asks for a new presentation, and calls after the end keep doing nothing until then.

I leave isShowContentEnd alone in Setup. Begin clears it on the first content call, as it does now, and that moment does not move. Clearing it earlier would alter what an owner sees between setup and the first call, and I cannot rule out that some owner reads it there. The start time needs no reset either, since UpdateBegin always writes it before the wait step reads it.

Overlapping setups matter for the same reason. Each Setup starts its own SetupRoutine with its own timer of 3.0f, and the comment there says that setup reports finished when that time is up even if an icon is still loading. Suppose one Setup runs at 20.0 and another at 22.0, with slow icons. Today the first routine gives up at about 23.0 and reports setup as finished, although the second has had only one second. With the earlier routine stopped, the report comes at about 25.0, or sooner if both icons are loaded.

To stop it I keep the IEnumerator that is handed to StartCoroutine and pass that same object to StopCoroutine on the next Setup. Stopping needs the very same instance, because calling SetupRoutine again would only create a new enumerator. Stopping a routine that has already run to its end does no harm, so the only case to guard is the first Setup, when there is none yet. I considered giving each routine a number and having it compare on every pass, but that puts the check inside the loading loop, while stopping it keeps the whole matter in Setup.

What owners will notice is timing. Content that used to end on the third call now takes about three seconds, or one with a skip, and an owner that shows several frames in a row will take that much longer overall. That is the purpose of the change, but any owner with a fixed time limit of its own around this frame should be checked. Setup, ShowContentImpl and the two data properties keep their signatures, and the header comment has to describe the new timing and the restart.

A test should pin down the bounds. Without a skip the end flag stays false at 2.9 seconds after Begin and becomes true within two calls once 3.0 has passed. With skip true for a single call at 0.5 seconds it stays false at 0.9 and becomes true within two calls after 1.0, and with a first skip at 2.0 the wait passes on that call. A second Setup after a finished run should give the full three seconds again, with no skip carried over, and a second Setup during loading should not be reported as finished by the first one's timeout.

@@ -1,9 +1,12 @@
 /*
  * Shows the cat's luck, the partner's luck and their total beside a character icon and a pet icon.
- * Setup fills the three labels and starts both icon loads, then reports setup as finished when
- * both are loaded or after about three seconds. ShowContentImpl advances one step per call: Begin
- * clears isShowContentEnd, WaitInfoAnimEnd passes straight through, and NotifyEnd sets it. As a
- * result, content ends on the third call, and later calls do nothing.
+ * Setup starts a new presentation: it stops a setup that is still running, puts the content steps
+ * back to Begin, fills the three labels and starts both icon loads. It then reports setup as
+ * finished when both are loaded or after about three seconds. ShowContentImpl handles one step per
+ * call: Begin clears isShowContentEnd and notes the time, WaitInfoAnimEnd holds until the display
+ * time has passed, and NotifyEnd sets isShowContentEnd. The display time is three seconds from
+ * Begin, or one second once a skip has been passed in. After the end, calls do nothing until the
+ * next Setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,15 +73,56 @@
     public Network.Api.DataModel.SupportCharacter ToriData { get; set; }
 
     private Step CurStep { get; set; }
+
+    /// <summary>
+    /// 表示開始時刻（Time.time）
+    /// </summary>
+    private float ShowStartTime { get; set; }
+
+    /// <summary>
+    /// The latest setup coroutine, kept so that the next Setup can stop it.
+    /// </summary>
+    private IEnumerator m_SetupRoutine = null;
+
+    /// <summary>
+    /// Starts a new presentation. It can be called again on the same frame, also while an earlier
+    /// setup is still loading or the content is still being shown.
+    /// </summary>
     public override void Setup()
     {
         IsSetupEnd = false;
 
-        StartCoroutine(SetupRoutine());
-    }
-
-    /// <summary>
-    /// スキップ可能かどうか
+        StopSetupRoutine();
+        ResetContent();
+
+        m_SetupRoutine = SetupRoutine();
+        StartCoroutine(m_SetupRoutine);
+    }
+
+    /// <summary>
+    /// Stops the routine of an earlier Setup. Left running, it would report setup as finished when
+    /// its own timeout runs out, while the icons of the newer setup may still be loading.
+    /// </summary>
+    void StopSetupRoutine()
+    {
+        if( m_SetupRoutine == null ) return;
+
+        StopCoroutine(m_SetupRoutine);
+        m_SetupRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the content back to its first step and forgets an earlier skip. isShowContentEnd is
+    /// left alone, because Begin clears it on the first content call.
+    /// </summary>
+    void ResetContent()
+    {
+        CurStep = Step.Begin;
+        CanSkip = false;
+    }
+
+    /// <summary>
+    /// スキップが要求されたかどうか（次の Setup まで保持する）
     /// </summary>
     private bool CanSkip { get; set; }
 
@@ -86,7 +130,9 @@
     {
         base.ShowContentImpl(skip);
 
-        CanSkip = skip;
+        // The skip may be passed for a single call only, so it is remembered until the next Setup
+        // instead of being overwritten by the following call.
+        if( skip ) CanSkip = true;
 
         switch (CurStep)
         {
@@ -97,8 +143,7 @@
 
         //----------------------------------------------------
         case Step.WaitInfoAnimEnd:
-            // This step does no waiting; it only moves on at the next call.
-            StepOne();
+            UpdateWaitInfoAnimEnd();
         break;
 
         //----------------------------------------------------
@@ -114,14 +159,32 @@
     }
 
     /// <summary>
-    /// Begin only clears the ended flag, so the owner keeps calling until NotifyEnd sets it.
+    /// Begin clears the ended flag, so the owner keeps calling until NotifyEnd sets it, and notes
+    /// the time from which WaitInfoAnimEnd measures how long the content has been up.
     /// </summary>
     void UpdateBegin()
     {
         isShowContentEnd = false;
+        ShowStartTime = Time.time;
         StepOne();
     }
 
+    /// <summary>
+    /// Holds the content until its display time has passed. The time is read from the clock, so it
+    /// does not depend on how often the owner calls. A skip that comes after the shorter time has
+    /// already passed ends the wait at that call.
+    /// </summary>
+    void UpdateWaitInfoAnimEnd()
+    {
+        float elapsed = Time.time - ShowStartTime;
+        if( elapsed < CalcAnimationSec(CanSkip) ) return;
+
+        StepOne();
+    }
+
+    /// <summary>
+    /// Display time in seconds, counted from Begin.
+    /// </summary>
     private float CalcAnimationSec(bool skip)
     {
         if( skip ) return 1.0f;
@@ -158,7 +221,8 @@
         ToriIconLoader.Initialize(Icon.Category.Pet, ToriData.support_character_id, Icon.Size.S, 75);
         
         // The timeout covers both loads together; if either is still loading after about three
-        // seconds, setup reports finished anyway.
+        // seconds, setup reports finished anyway. Setup stops the routine before it, so a repeated
+        // setup always gets the whole time for its own icons.
         float timer = 3.0f;
         while( IconLoader.Loading ||
                ToriIconLoader.Loading )
